Let callers of CallInformationStep apply several call details as one change. Today each of ContactType, ContactName, PhoneNumberCalled and CallResult updates the step as soon as it is set. Entering one call therefore updates the step up to four times. When a finished step is given the details of another call, the early updates mix new and old values and still count as complete. We want one update, made once all the new values are in place, and none if nothing was set. Setting a single property on its own must keep working exactly as it does now.

Each of the four setters does the same two things: it stores the value and calls PropertiesUpdated. That method recomputes StepComplete from ContactType, PhoneNumberCalled and CallResult and then calls UpdateStep. For a single field this is right. A call is described by up to four fields together, though, and the class has no means of saying that several assignments belong to one change.

The blank step shows the milder half of the problem. Say ContactType becomes "Spouse", ContactName "A. Example", PhoneNumberCalled "555-0199" and CallResult "Promise to pay", in that order. Under the present lines UpdateStep runs four times, with StepComplete false, false, false and then true. Three of those updates carry nothing useful. UpdateStep is inherited, so what it costs has to be checked there, but it probably tells the rest of the workflow that the step has changed.

The worse half appears when the step already holds a finished call, for example "Borrower", no name, "555-0100" and "No answer". Setting ContactType to "Spouse" calls UpdateStep at once, while the phone number and the result still belong to the earlier call. All three required values are non-null, so StepComplete is true. Whatever reacts to that update sees a complete record of a call that never took place. The next two assignments give further mixtures, and only the fourth update is correct.

This is how the class is really used. CallInformationPropertiesChangedEvent compares the four values with the step one after another and assigns each one that differs, so a change event carrying a whole new call walks through exactly these intermediate states. It can move to the grouped form later by running the same comparisons inside it. Until then it behaves as it does today, because nothing it relies on changes.

I considered a method taking the four values as parameters. It is shorter, but it puts four nullable strings side by side, which are easy to swap without the compiler noticing, and a caller who wants to change two fields has to pass the other two back in. A method that takes an Action on the step avoids both problems. The caller keeps using the named properties, sets only what it wants, and can keep a compare-then-assign style. A pair of begin and end methods would also work, but a forgotten end would leave the step silent for good, whereas a callback closes itself.

The next question is where the waiting belongs. PropertiesUpdated is public, so other code may call it to force a recalculation. If I made that method wait, such a call would quietly do nothing during a grouped change. I would rather leave its meaning alone and have the setters go through a small private method, OnCallInformationChanged. It calls PropertiesUpdated directly when no grouped change is running and otherwise only notes that an update is due. A lone assignment then still leads to one recalculation and one UpdateStep, even when the value equals the old one, as it does now.

With UpdateCallInformation the blank step gets a single UpdateStep, with all four values present and StepComplete true. The finished "Borrower" step also gets a single one, made when it holds "Spouse", "A. Example", "555-0199" and "Promise to pay". No update goes out with "Spouse" next to "555-0100". The rule for completeness stays the same: ContactName remains optional and an empty string still counts as provided.

Some cases need a decision. If the callback sets none of the four properties, no update is due and none is made, which matches an event whose values all equal the current ones. If one grouped change runs inside another, only the outermost should update, so I count the depth instead of keeping a plain flag. I clear the pending mark before calling PropertiesUpdated, so that anything reacting to UpdateStep by setting a property gets the ordinary immediate behaviour. While the callback runs, StepComplete keeps its earlier value, and the remarks on the method say so.

A callback that throws is the awkward case. The values it has already assigned stay on the step, since I do not roll them back. Skipping the update would leave StepComplete describing values that are no longer there, so the update happens in a finally block and the exception then carries on to the caller. That can still publish a half-entered call, but it is no worse than today, where each assignment made before a failure has already been published. A null callback is a programming error and gets an ArgumentNullException before any state is touched.

The class is marked Serializable, so the depth and the pending mark must not become part of a stored step. They describe a method call in progress and mean nothing afterwards. Both are private and marked NonSerialized, and a restored step starts with zero and false, which is the idle state. I add no public property, so a serializer that works from public properties finds nothing new either.

A test should derive from the step or observe UpdateStep in whatever way the base class allows, and count the updates. It should pin one update for four assignments in a group, no update for an empty group, one for nested groups, and one per assignment outside a group. The replacement of a finished call deserves its own test, checking that the only update sees all the new values together. Another should throw after clearing CallResult with null on a complete step, and expect the exception to come through with StepComplete false and later single assignments updating at once again.

@@ -34,6 +34,18 @@
     private string? callResult;
 
     /// <summary>
+    /// The number of UpdateCallInformation calls in progress
+    /// </summary>
+    [NonSerialized]
+    private int updateDepth;
+
+    /// <summary>
+    /// Whether a property was set while UpdateCallInformation was in progress
+    /// </summary>
+    [NonSerialized]
+    private bool updatePending;
+
+    /// <summary>
     /// Gets or sets the loanSelected 
     /// </summary>
     public Guid? LoanSelectedGuid { get; set; }
@@ -47,7 +59,7 @@
         set
         {
             spokeTo = (value);
-            PropertiesUpdated();
+            OnCallInformationChanged();
         }
     }
 
@@ -60,7 +72,7 @@
         set
         {
             borrowerName = (value);
-            PropertiesUpdated();
+            OnCallInformationChanged();
         }
     }
 
@@ -73,7 +85,7 @@
         set
         {
             phoneNumberCalled = (value);
-            PropertiesUpdated();
+            OnCallInformationChanged();
         }
     }
 
@@ -86,7 +98,7 @@
         set
         {
             callResult = (value);
-            PropertiesUpdated();
+            OnCallInformationChanged();
         }
     }
 
@@ -97,10 +109,58 @@
     {
         // The step is complete once contact type, phone number and call result are all non-null.
         // ContactName is optional, and an empty string counts as provided.
+        // This runs at once even inside UpdateCallInformation; only the property setters wait for its end.
         StepComplete = ContactType != null
                        && PhoneNumberCalled != null
                        && CallResult != null;
 
         UpdateStep();
     }
+
+    /// <summary>
+    /// Applies several call information changes as one, so that the step is updated once
+    /// with the finished values instead of after every property.
+    /// </summary>
+    /// <param name="changes">Sets the properties on the step it is given.</param>
+    /// <remarks>
+    /// StepComplete keeps its earlier value until the changes have run. The step is not updated
+    /// when no call information property was set. Nested calls are part of the outermost one.
+    /// If the changes throw, the step is still updated for the values already set.
+    /// </remarks>
+    public void UpdateCallInformation(Action<CallInformationStep> changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException(nameof(changes));
+        }
+
+        updateDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                PropertiesUpdated();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the step after a property was set, or notes the update for the end of UpdateCallInformation.
+    /// </summary>
+    private void OnCallInformationChanged()
+    {
+        if (updateDepth > 0)
+        {
+            updatePending = true;
+            return;
+        }
+
+        PropertiesUpdated();
+    }
 }
